Friend levels can only be looked up by their ID, although each level row carries the minimum favour at which it begins. Code that holds a player's favour total has no way to ask this table which level that total reaches, so it would have to guess IDs and compare limits itself. Let callers get the level for a favour total, the level that follows it, and how much favour is still missing. Totals below every limit, and totals at the top level, need clear answers. Existing lookups by ID must behave as they do now.

The friend table holds one row per ID, and each row keeps iFavourMinLimit_, read from PID.FavorValue. The battle helper passes a relation level to GetFriendAttribute, so the ID is evidently the level, and the limit, going by its name, is the favour at which that level starts. The data for turning points into a level is therefore already loaded. What is missing is a way to ask for it.

Today the only question FriendConfig answers is whether friendTable has a given key. A caller holding a favour total has nothing to pass. It could walk IDs upward and compare limits, but that assumes the IDs are contiguous and rise together with the limits, and nothing in Init promises either. friendTable is also private by default, so no outside code can enumerate the rows and do it properly.

Take three rows as an example: ID 1 with limit 0, ID 2 with limit 100 and ID 3 with limit 300. With a total of 120, the present lookup is useless: GetFriendAttribute(120) looks for key 120, does not find it and returns null. What I want is row 2 as the current level, row 3 as the next one, and 180 as the favour still missing.

The new lookups belong in FriendConfig, because the limits are loaded there and the order between rows is a property of the whole table. Putting the search in a caller would mean exposing the dictionary, and each screen or battle rule that needs the answer would then carry its own copy of the boundary comparison. That comparison is the part most easily written wrongly, so it should exist once.

A dictionary has no useful order for this, so I keep a second collection, friendsByFavour, holding the same row objects as friendTable in ascending order of limit. It costs one list of references. I could scan the dictionary on every call and track the best candidate, but finding the current level and the next level would then need two different scans. With a sorted list, both answers come from a single position.

Init is the right moment to build that list. It is created next to the dictionary, filled in the same loop, and sorted once after the loop, before Config is asked to clear the raw table. Because the list is created afresh whenever the dictionary is, the two always describe the same set of rows. Sorting copies nothing and changes no row, so GetFriendAttribute still returns the same objects as before.

The order needs a tie-break. List.Sort is not stable, so two rows with equal limits could come out either way round if I compared limits alone, and the answer could then depend on the sort's internals. CompareByFavour falls back to the ID, which is unique because it comes from the dictionary key. When two levels begin at the same favour, the one with the higher ID is therefore the level reached.

That matters for incomplete data as well. The limit defaults to 0 when a row lacks the property, so such a row counts as reached from a total of 0. I leave that default alone, since changing it would alter what ID lookups hand out today. I only write it down beside the assignment, where somebody editing the config reader will need to know that the lookups now rest on the value.

The shared step is CountReachedLevels, which counts the rows whose limit is not above the total. It walks the sorted list and stops at the first limit the total falls short of. The current level is then the row just before that count and the next level is the row at it. A binary search would also work, but a level table is probably short, and the plain loop makes the inclusive boundary easy to read.

The boundary is inclusive because the field is a minimum: a total of exactly 100 reaches row 2 in the example, while 99 stays on row 1. At 300 the count is 3, so the current level is row 3, the index for the next one lies past the end, and the next-level lookup returns null. A total of -5 gives a count of 0, so there is no current level, the next one is row 1, and 5 points are missing.

Null for "no such row" matches what GetFriendAttribute already does for an unknown ID, so callers meet one convention. The missing amount is an int, and there I return 0 at the top level. That is unambiguous, because the next level's limit is always strictly above the total and any real gap is therefore at least 1. An empty table follows the same rules: null, null and 0.

The new lookups are instance methods like GetFriendAttribute, since callers already reach that one through FriendConfig.Instance(). They also share its precondition. Before Init, or when the Friend table is missing and Init returns early, the list is null just as the dictionary is, and a call fails in the same way. I do not soften that for the new methods alone, as two behaviours for one unready table would be confusing. The opening comment of the file says what Init creates and what the Get methods answer, so it has to mention the list too.

A test should load the three example rows in a scrambled order, so that it proves the sort and not the source order. It should pin totals of -5, 0, 99, 100, 120 and 300 for all three answers, add a pair of rows with equal limits to fix the tie on the higher ID, and include a row without a favour value to fix the default. It should also check that the row returned for a total is the same object that GetFriendAttribute returns for that row's ID.

@@ -2,8 +2,9 @@
  * Builds typed lookup tables from three raw config tables (enemies, friends and friend values).
  * Each static Init reads its table from Config, copies every row into an attribute object keyed by
  * the row ID, and then asks Config to clear the raw table. The matching Get method returns the row
- * for an ID, or null if that ID has no row. Init must run before any Get call, because each
- * dictionary is only created inside Init.
+ * for an ID, or null if that ID has no row. FriendConfig can also find a row by favour total, using
+ * a list of the same rows that Init puts in order. Init must run before any Get call, because each
+ * dictionary, and that list, is only created inside Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
 
 }
 
+/// <summary>
+/// Friend levels. A row can be looked up by its ID, or by a favour total, which is matched against
+/// the minimum favour of each level.
+/// </summary>
 public class FriendConfig : MonoSingleton<FriendConfig>
 {
 	/// <summary>
@@ -63,6 +68,11 @@
 	/// dictionary to read.
 	/// </summary>
 	static Dictionary<int, CFriendAttribute > friendTable;
+	/// <summary>
+	/// The same row objects as friendTable, in ascending order of iFavourMinLimit_. It is created
+	/// and sorted in Init, together with friendTable.
+	/// </summary>
+	static List<CFriendAttribute> friendsByFavour;
 	public static void Init()
 	{
 		Dictionary<int, Property> tbl = Config.instance.GetTable(Config.Table.Friend);
@@ -72,19 +82,37 @@
 			return ;
 		}
 		friendTable = new Dictionary<int, CFriendAttribute>();
+		friendsByFavour = new List<CFriendAttribute>();
 		foreach(var kvp in tbl)
 		{
 			CFriendAttribute friend = new CFriendAttribute();
 			friend.ID = kvp.Key;
+			// The favour lookups rest on this limit. A row without it counts as reached from 0.
 			friend.iFavourMinLimit_ = kvp.Value.GetProperty<int>(PID.FavorValue, 0);
 			friend.name = kvp.Value.GetProperty<int>(PID.Name, 0);
 			friend.iQuality_ = kvp.Value.GetProperty<int>(PID.Quality,0);
 			// Every integer field defaults to 0 when a row lacks that property.
 			friend.battleFriendShipPonit_ = kvp.Value.GetProperty<int>(PID.FriendValue,0);			
 			friendTable[kvp.Key] = friend;
-		}
+			friendsByFavour.Add(friend);
+		}
+		// The source dictionary promises no order, so the rows are sorted once all are loaded.
+		friendsByFavour.Sort(CompareByFavour);
 		Config.Instance.ClearTable(Config.Table.Friend);
 	}
+	/// <summary>
+	/// Orders rows by minimum favour. Equal limits fall back to the ID, because List.Sort does not
+	/// keep the order of equal items.
+	/// </summary>
+	static int CompareByFavour(CFriendAttribute a, CFriendAttribute b)
+	{
+		int result = a.iFavourMinLimit_.CompareTo(b.iFavourMinLimit_);
+		if(result != 0)
+		{
+			return result;
+		}
+		return a.ID.CompareTo(b.ID);
+	}
 	public CFriendAttribute GetFriendAttribute(int friendID)
 	{
 		if( friendTable.ContainsKey(friendID) )
@@ -92,6 +120,54 @@
 			return friendTable[friendID];
 		}
 		return null;
+	}
+	/// <summary>
+	/// Returns the highest level that the favour total reaches, or null if it is below every limit.
+	/// A total equal to a limit reaches that level.
+	/// </summary>
+	public CFriendAttribute GetFriendAttributeByFavour(int favour)
+	{
+		int reached = CountReachedLevels(favour);
+		if(reached == 0)
+		{
+			return null;
+		}
+		return friendsByFavour[reached - 1];
+	}
+	/// <summary>
+	/// Returns the first level that the favour total does not reach yet, or null at the top level.
+	/// </summary>
+	public CFriendAttribute GetNextFriendAttributeByFavour(int favour)
+	{
+		int reached = CountReachedLevels(favour);
+		if(reached == friendsByFavour.Count)
+		{
+			return null;
+		}
+		return friendsByFavour[reached];
+	}
+	/// <summary>
+	/// Returns the favour still missing for the next level. 0 means that there is no next level.
+	/// </summary>
+	public int GetFavourToNextLevel(int favour)
+	{
+		CFriendAttribute next = GetNextFriendAttributeByFavour(favour);
+		if(next == null)
+		{
+			return 0;
+		}
+		return next.iFavourMinLimit_ - favour;
+	}
+	// Counts the rows whose limit is not above favour. The list is sorted, so the count is also
+	// the index of the next level.
+	static int CountReachedLevels(int favour)
+	{
+		int count = 0;
+		while(count < friendsByFavour.Count && friendsByFavour[count].iFavourMinLimit_ <= favour)
+		{
+			count++;
+		}
+		return count;
 	}
 }
 
